Muting the game silences the background music at once, but a sound effect that is already playing carries on audibly until it ends. A player who switches sound off expects silence immediately. Muting should also silence effects in progress, and unmuting before such an effect ends should let the rest of it be heard, just as the music behaves. Effects that have already finished must cause no trouble.

changeSoundMute stores the flag in soundMute and then touches exactly one AudioSource, bgm. A sound effect plays on a separate AudioSource, obtained in addSound from a spawned object, and once PlayOneShot has been called the only thing still arranged for that object is its Destroy after clip.length. Nothing there keeps a reference to it, so the mute switch has no way to reach it. The class does declare a static clipList of AudioSource, but without an initial value, so it is null until something assigns it, and neither method uses it.

Take a two-second effect that starts unmuted, with changeSoundMute(true) called half a second in. Today bgm.mute becomes true, the effect's own mute stays false, and it is heard for the remaining second and a half. With the effect recorded in clipList, the same call sets its mute to true as well. If changeSoundMute(false) follows at the one-second mark, the effect becomes audible again for its last second, because its playback position has kept moving.

I prefer setting mute over stopping or destroying the effect. It is what the method already does to bgm, so both kinds of sound respond alike and a quick off-and-on toggle loses nothing. Setting AudioListener.volume to zero would silence everything too, but changeVolume owns that value together with systemVolume, and game_manager saves systemVolume as a preference, so mixing mute into it would tangle two separate settings. Reusing clipList fits better than adding a second collection, since it already has the right type and sits beside bgm.

The list must not grow for ever or hand out dead sources. Each effect's object is destroyed after its clip length, and Unity then makes the AudioSource compare equal to null, so a small helper walks the list backwards and removes such entries. It runs whenever an effect is recorded and again before the mute loop; without the second call, muting after an effect has ended would set mute on a destroyed object and throw. The same check covers effects lost in other ways, such as their parent being destroyed. I record the effect after the Destroy call, so a clip that fails to load still throws at clip.length as it does now and leaves no entry behind.

game_manager applies the saved mute preference through changeSoundMute, probably before any effect has played, so clipList has to be an empty list from the outset; the visible consequence is that the public field is no longer null at first. A test should start an effect, mute, and check that its AudioSource reports mute as true, then unmute and check false. A second case should mute after an effect's object is gone and confirm that nothing throws and that clipList is empty.

@@ -14,7 +14,9 @@
     public static bool soundMute;
 
     public static AudioSource bgm;
-    public static List<AudioSource> clipList;
+    // Sound effects that may still be playing. Entries whose object has been destroyed are dropped
+    // the next time an effect is added or the mute flag changes.
+    public static List<AudioSource> clipList = new List<AudioSource>();
     
 
     void Start()
@@ -39,6 +41,9 @@
         audioSource.PlayOneShot(clip);
         // The spawned object is destroyed after the clip's length, once the one-shot has finished.
         Destroy(audioSource.gameObject, clip.length);
+        // Remembered until then, so that changing the mute flag also reaches this effect.
+        removeFinishedSounds();
+        clipList.Add(audioSource);
     }
     
     /// <summary>
@@ -58,6 +63,24 @@
     {
         soundMute = OnOff;
         if (bgm != null) bgm.mute = OnOff;
+        // Effects in progress are muted rather than stopped, so that like the music they can be
+        // heard again if the sound is switched back on before they end.
+        removeFinishedSounds();
+        foreach (AudioSource source in clipList)
+        {
+            source.mute = OnOff;
+        }
+    }
+    /// <summary>
+    /// Removes the finished sounds from the clip list.
+    /// </summary>
+    static void removeFinishedSounds()
+    {
+        // A destroyed AudioSource compares equal to null.
+        for (int i = clipList.Count - 1; i >= 0; i--)
+        {
+            if (clipList[i] == null) clipList.RemoveAt(i);
+        }
     }
     /// <summary>
     /// creat back audio and play
